The growth tests pin each source of maximum life at a single value and in isolation. Vitality is tried with one amount only, so the promised one life per point is not really proven. The level-up case never states the level and maxima it starts from, and after the level down it checks the spawned player but not the character record. We also want to know that a potion buff's life adds to vitality's and takes away only its own share when it ends, and that a potion without the learned skill raises nothing. All present checks should stay.

The vitality test adds 10 points and expects the maximum life to grow by 10. Its summary claims a rate, one life a point, but one sample cannot tell a rate from a fixed bonus. If the conversion handed out 10 life for any amount of vitality, the present lines would pass. With inputs of 1, 10 and 25 they would not: the 1 point case would expect `maxLife + 1` and get `maxLife + 10`. I keep 10 as one of the inputs, so the check that exists today survives as it is.

I turn that method into a parameterised case instead of adding more `Stat.Add` calls to one body. Each amount then starts from its own game and its own player, and a failure names the amount that broke. The one visible effect is that the runner lists the test once per amount, so anyone who selects it by its exact full name has to allow for the argument. I leave out zero, since adding nothing says little about a rate.

The level-up case has a gap of a different sort. It asserts the maxima after the kill, 110 life and 105 resource, and again after the level down, 100 and 100, yet it never says what they were before the swing. Suppose the player started at 95 life, gained 15 on the level and lost 10 on the way down. The present checks on maximum life would see 110 and then 100 and be content, although growth and its removal disagree. Stating level 1 and maxima of 100 and 100 up front makes that run fail at the first of the two maxima comparisons, before the kill muddies the picture.

I put those starting checks after the three frames and before the swing, because by then the scene has had time to settle. I only state the maxima there and not the current values. Current life and resource have been spent by the setup, and resource may well regenerate over frames, so pinning them at that moment would tie the test to something it is not about.

The level down is called on `info`, but the line that follows compares only `player.Level` and the player's two maxima. The two levels are probably kept in step by some notification, and the kill is a natural place to rely on that. Still, a level down that reached the spawned player and left the record at 2 would pass now. One comparison of `info.Level` with 1 closes that.

The vitality test also never has another source of life beside it. The interesting moment is the end of a temporary buff: if the removal restored a remembered maximum or cleared more than its own amount, vitality's life would vanish with it. So I want a case with 10 vitality and the potion passive learned, expecting `maxLife + 30` while the buff runs and `maxLife + 10` once it is over. With a base of 100 that reads 130 and then 110. A removal that fell back to the base would give 100 and fail. The 20 life and the roughly ten seconds are the passive's own data, so I run for 10.5 seconds to be safely past its end.

The counterpart is a control. Equipping the same potion without learning the skill should leave the buff absent and the maximum untouched. Without it, a potion that granted the life by itself would look just like a working passive. It relies on a fresh game starting without that skill, which is probably so but worth confirming on the first run.

I considered pulling the spawn, learn and equip steps into a shared helper. The bodies are short, though, and each reads top to bottom as a small story, so a helper would hide the very step that differs, namely whether the skill is learned. I keep the steps written out, and all expected values stay relative to the maximum read at the start, as the vitality test already does.

@@ -25,6 +25,8 @@
             VCharacter info = GameApp.GetSelectedCharacter();
             int points = info.Skill.GetTotalRemainingPoint();
             Engine.Frames(3);
+            Assert.AreEqual(1, info.Level);
+            Assert.AreEqual(new[] { 100f, 100f }, new[] { player.MaxLife, player.MyVital.SkillResource.Max });
 
             CombatScene.Swing(player, HitmarkNames.WeaponAttack1);
 
@@ -37,6 +39,7 @@
 
             // The developer GUI's level down takes the growth off again.
             info.LevelDown();
+            Assert.AreEqual(1, info.Level);
             Assert.AreEqual(new[] { 1f, 100f, 100f }, new[] { player.Level, player.MaxLife, player.MyVital.SkillResource.Max });
         }
 
@@ -74,16 +77,59 @@
         /// <summary>
         /// Vitality turns into life through LifeByVIT (1 a point) and raises the maximum life.
         /// </summary>
-        [Test]
-        public void VitalityRaisesMaxLife()
+        [TestCase(1f)]
+        [TestCase(10f)]
+        [TestCase(25f)]
+        public void VitalityRaisesMaxLife(float points)
         {
             CombatScene.StartGame();
             PlayerCharacter player = CombatScene.SpawnPlayer(0f, HitmarkNames.WeaponAttack1);
             float maxLife = player.MaxLife;
 
+            player.Stat.Add(StatNames.Vitality, points);
+
+            Assert.AreEqual(maxLife + points, player.MaxLife);
+        }
+
+        /// <summary>
+        /// The potion buff's 20 Life adds to the life from vitality, and its end takes off only its own share.
+        /// </summary>
+        [Test]
+        public void PotionBuffStacksOnVitality()
+        {
+            CombatScene.StartGame();
+            PlayerCharacter player = CombatScene.SpawnPlayer(0f, HitmarkNames.WeaponAttack1);
+            Engine.Frames(2);
+            float maxLife = player.MaxLife;
             player.Stat.Add(StatNames.Vitality, 10f);
+            GameApp.GetSelectedCharacter().Skill.Learn(JsonDataManager.FindSkillDataClone(SkillNames.SatiationIncreaseLife));
+            Engine.Frames(2);
 
+            GameApp.GetSelectedProfile().Potion.SetPotion1Name(PotionNames.LowQualityHealingPotion);
+            Engine.Frames(2);
+            Assert.AreEqual(maxLife + 30f, player.MaxLife);
+
+            Engine.RunFor(10.5f);
+            Assert.IsFalse(player.Buff.ContainsKey(BuffNames.SatiationIncreaseLife));
             Assert.AreEqual(maxLife + 10f, player.MaxLife);
+        }
+
+        /// <summary>
+        /// Without the learned skill the same potion brings no buff and leaves the maximum life alone.
+        /// </summary>
+        [Test]
+        public void PotionWithoutPassiveLeavesMaxLife()
+        {
+            CombatScene.StartGame();
+            PlayerCharacter player = CombatScene.SpawnPlayer(0f, HitmarkNames.WeaponAttack1);
+            Engine.Frames(2);
+            float maxLife = player.MaxLife;
+
+            GameApp.GetSelectedProfile().Potion.SetPotion1Name(PotionNames.LowQualityHealingPotion);
+            Engine.Frames(2);
+
+            Assert.IsFalse(player.Buff.ContainsKey(BuffNames.SatiationIncreaseLife));
+            Assert.AreEqual(maxLife, player.MaxLife);
         }
     }
 }
